The fishing tests check the happy path and the main failures, but several parts of the net cycle go unchecked. Nobody confirms that the bar is full at three fish, that the net comes back empty and up after unloading, or that a second cycle adds to the catch already on board. Nothing checks that each net key and the switch reach every net, that a failed or used-up net can be tried again, or which zone wins after several are entered. Cover these so that changes to the fishing code cannot quietly break them.

The file drives the game through `Game.Type` with a small command language: `press`, `hold`, `frames` and `enter zone`. It then reads the state back through `Fishing.Self()`, `PlayerManager.Self()`, `UIManager.Self()` and `UpgradeScript.Self()`. Each test checks one moment of the net cycle and stops. That leaves the state just after that moment, and the next use of the net, unchecked.

In the first test, the 50 frames that bring the third fish run in the same `Type` call as the raising press and the unload. The test never sees the net at three fish. It asserts 2 / 3 on the bar at two fish and says the net holds three, but it never checks that the bar reaches 1 without tipping into the overfill the later test describes. It also never asserts that the bar was active while the net was down, only that it is inactive at the end. After the unload it checks the boat and the counter text, but not the net itself: whether `CurrentFish` goes back to 0, and whether the net is back at the rest height. The bad-net and no-nets tests show that height as `localPosition.y` of 1.

I split that call in two. `"frames 50"` runs alone, then the test asserts `CurrentFish` of 3 and a `fillAmount` of 1f to three places. Then `"press Fishing", "frames 60"` runs. The command sequence is the same, only cut in two, so the assertions already there still see the same state. Before the split I add an assertion that `NetBar.IsActive()` is true after the first 130 frames. After the unload I add `CurrentFish` of 0 and a net height of 1. The comment that describes the 50 frames together with the press has to be divided to match.

No test fishes twice with a catch already on board. The name `Onboardfish` and the counter text suggest the boat accumulates, but an unload that replaced the list instead of adding to it would pass every current test. The Presses test and the switch test both show that lowering, waiting 130 frames in total (131 in the switch test, counting the frame after Net1) and raising puts two fish on board. So a new test runs that cycle twice. It expects 2 after the first and 4 after the second, with `fishNb` showing "4". Because the cycles are the same length, I leave out the fish name on purpose. The clock keeps running and the sun moves, and the other test shows that the hour decides the species. Asserting Sardine over nearly 400 frames would pin something the cycle is not about. The same test also asserts that `netCount[0]` is still 1. The overfill test says net 0 keeps its single net even when a catch is lost, and an ordinary catch should leave it alone too.

The speed test only bounds the net's count with `InRange(…, 2, 3)` and then checks the species on board. It never links what was in the net to what reached the boat. A fixed number cannot be asserted there, since the test itself allows two or three, so I read `CurrentFish` into a local `caught` before the raising press. After the unload I assert that `Onboardfish.Count` equals `caught`. That is sharper than the bound, and it holds whichever of the two values the speed gives.

The Presses test shows that a second press during the raise is ignored, and 2 fish on board confirms it. But a press that slipped through during the raise could also lower the net again after the unload. The count alone would not show that. So I add the net height of 1, `CurrentFish` of 0 and the counter text "2" at the end.

The bad-net test ends with the net up and nothing caught. It does not check that the net can be used again, or that a fish too big for the net does not use the net up. I add `netCount[0]` of 1. Then a second `"press Fishing", "frames 100"` in the same zone repeats the four checks of the first attempt. Once the net is back at y = 1 after the first 100 frames, it should probably take the press like any net at rest. The message is either still up or shown again, so `badNetText.IsActive()` holds both ways.

The no-nets test shows the message appearing and then hiding after two seconds. Nothing shows that it comes back on the next press. A one-shot flag would pass the current test and still leave the player with a silent key. A new test repeats the same frames as the existing one: `"press Fishing", "frames 1"` and then `"frames 100"`. So the hidden state is reached by exactly the steps already known to hide it. Then it presses again and expects the message active, the net at 1, `netCount[1]` still 0 and nothing on board.

The overfill test ends with Net1 used up and the count text "0". The natural next step is to try Net1 again, and that should give the no-nets message. So I press Fishing for one frame and assert `textNoNets` active. This probably relies on the net being back up by the end of the 400 frames, as the switch test's 400 frames suggest. That test also relies on the cycle being over by then.

For the net keys, only Net1, Net2 and Net4 are pressed, and only Net2's `currentNet` is asserted on its own. The switch is only checked from 2 to 3 and from 4 to 0. A theory over 1 to 4 sends `$"press Net{net}"` and expects `currentNet` to equal the key and the count text to be "0". The upgrade counters, which the comment reads as nets 1 to 4, are all "0" at the start, so every keyed net starts empty. I do not assert the sprite name, because only Net2's, "Trawl", is known. A separate test starts at `currentNet` 0, which is the net the overfill test uses without any key. It presses the switch five times and expects 1, 2, 3, 4 and then 0 in turn, ending with the count text "1" for net 0's single net. That covers the middle steps of the cycle the existing test skips.

`Theory` and `InlineData` come from Xunit, which the file already imports, so no new using is needed. `System.Linq` stays for the existing `Select`.

For zones, the only check is a single `enter zone 1`. A new test enters zone 1 and then zone 2, and expects `currentZonePeche` to be 2. Then it enters zone 1 again and expects 1 and the "Braver Sea" sprite back. That shows the latest zone replaces the earlier one, including the sprite. I avoid naming zone 2's sprite, since nothing here gives it.

Every new assertion either reuses a value one of the existing tests already relies on, or relates two values read in the same run. The timings are the existing ones, 130, 60, 100 and 400 frames, reused as they stand. I drop and loosen no existing check, and none of them changes its command sequence except where the first test's single `Type` call becomes two.

@@ -15,16 +15,37 @@
     {
         Game game = Start.Playing();
         game.Type("press Fishing", "frames 130");
+        Assert.True(Fishing.Self().NetBar.IsActive());
         Assert.Equal(2, Fishing.Self().CurrentFish);
         // Two fish fill the bar to 2 / 3, so this net holds three.
         Assert.Equal(2 / 3f, Fishing.Self().NetBar.fillAmount, 3);
-        // These 50 frames bring the third fish; the second press raises the net, and the 60 frames
-        // let the catch unload.
-        game.Type("frames 50", "press Fishing", "frames 60");
+        // These 50 frames bring the third fish, which fills the bar without overfilling the net.
+        game.Type("frames 50");
+        Assert.Equal(3, Fishing.Self().CurrentFish);
+        Assert.Equal(1f, Fishing.Self().NetBar.fillAmount, 3);
+        // The second press raises the net, and the 60 frames let the catch unload.
+        game.Type("press Fishing", "frames 60");
         Assert.Equal(3, Fishing.Self().Onboardfish.Count);
         Assert.Equal("3", UIManager.Self().fishNb.text);
         Assert.All(Fishing.Self().Onboardfish, fish => Assert.Equal("Sardine", fish.nameFish));
         Assert.False(Fishing.Self().NetBar.IsActive());
+        // Unloading empties the net and leaves it back up at y = 1.
+        Assert.Equal(0, Fishing.Self().CurrentFish);
+        Assert.Equal(1, Fishing.Self().Net.transform.localPosition.y);
+    }
+
+    [Fact]
+    public void ASecondCatchAddsToTheFishAlreadyOnBoard()
+    {
+        Game game = Start.Playing();
+        game.Type("press Fishing", "frames 130", "press Fishing", "frames 60");
+        Assert.Equal(2, Fishing.Self().Onboardfish.Count);
+        // A second cycle of the same length adds two more fish rather than replacing the first two.
+        game.Type("press Fishing", "frames 130", "press Fishing", "frames 60");
+        Assert.Equal(4, Fishing.Self().Onboardfish.Count);
+        Assert.Equal("4", UIManager.Self().fishNb.text);
+        // Net 0 is never used up, so its single net is still in stock after both cycles.
+        Assert.Equal(1, PlayerManager.Self().netCount[0]);
     }
 
     [Fact]
@@ -38,7 +59,10 @@
         // frames to take two.
         game.Type("hold Vertical 1", "frames 60", "press Fishing", "frames 30");
         Assert.InRange(Fishing.Self().CurrentFish, 2, 3);
+        int caught = Fishing.Self().CurrentFish;
         game.Type("press Fishing", "frames 60");
+        // Everything in the net when it is raised ends up on board, and nothing else.
+        Assert.Equal(caught, Fishing.Self().Onboardfish.Count);
         Assert.All(Fishing.Self().Onboardfish, fish => Assert.Equal("Anchovy", fish.nameFish));
     }
 
@@ -53,6 +77,10 @@
         Assert.Equal(2, Fishing.Self().CurrentFish);
         game.Type("press Fishing", "frames 5", "press Fishing", "frames 60");
         Assert.Equal(2, Fishing.Self().Onboardfish.Count);
+        Assert.Equal("2", UIManager.Self().fishNb.text);
+        // The press 5 frames into the raise does not lower the net again: it ends empty and up.
+        Assert.Equal(0, Fishing.Self().CurrentFish);
+        Assert.Equal(1, Fishing.Self().Net.transform.localPosition.y);
     }
 
     [Fact]
@@ -80,6 +108,14 @@
         Assert.Equal(0, Fishing.Self().CurrentFish);
         Assert.Equal(1, Fishing.Self().Net.transform.localPosition.y);
         Assert.Empty(Fishing.Self().Onboardfish);
+        // A fish too big for the net does not use it up, so net 0 keeps its single net.
+        Assert.Equal(1, PlayerManager.Self().netCount[0]);
+        // Lowering the same net again in the same zone meets the same fish and ends the same way.
+        game.Type("press Fishing", "frames 100");
+        Assert.True(Fishing.Self().badNetText.IsActive());
+        Assert.Equal(0, Fishing.Self().CurrentFish);
+        Assert.Equal(1, Fishing.Self().Net.transform.localPosition.y);
+        Assert.Empty(Fishing.Self().Onboardfish);
     }
 
     [Fact]
@@ -95,6 +131,20 @@
     }
 
     [Fact]
+    public void EachPressWithAnEmptyNetShowsTheNoNetsMessageAgain()
+    {
+        Game game = Start.Playing();
+        game.Type("press Net1", "frames 1", "press Fishing", "frames 1", "frames 100");
+        Assert.False(game.textNoNets.activeSelf);
+        // Once the message has gone, a new press brings it back and still leaves the net up.
+        game.Type("press Fishing", "frames 1");
+        Assert.True(game.textNoNets.activeSelf);
+        Assert.Equal(1, Fishing.Self().Net.transform.localPosition.y);
+        Assert.Equal(0, PlayerManager.Self().netCount[1]);
+        Assert.Empty(Fishing.Self().Onboardfish);
+    }
+
+    [Fact]
     public void OverfillingLosesTheCatchAndUsesTheNetUpButNeverNetZero()
     {
         Game game = Start.Playing();
@@ -109,6 +159,9 @@
         Assert.Equal(0, PlayerManager.Self().netCount[1]);
         Assert.Empty(Fishing.Self().Onboardfish);
         Assert.Equal("0", UIManager.Self().nets.text);
+        // With its only net used up, lowering Net1 again shows the no-nets message.
+        game.Type("press Fishing", "frames 1");
+        Assert.True(game.textNoNets.activeSelf);
     }
 
     [Fact]
@@ -130,6 +183,33 @@
         Assert.Equal(new[] { "0", "0", "0", "0" }, UpgradeScript.Self().netCountText.Select(t => t.text));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EachNetKeyChoosesItsOwnNet(int net)
+    {
+        Game game = Start.Playing();
+        game.Type($"press Net{net}", "frames 1");
+        Assert.Equal(net, PlayerManager.Self().currentNet);
+        // Only net 0 starts in stock, so every keyed net shows an empty count.
+        Assert.Equal("0", UIManager.Self().nets.text);
+    }
+
+    [Fact]
+    public void SwitchNetStepsThroughEveryNetInTurn()
+    {
+        Game game = Start.Playing();
+        Assert.Equal(0, PlayerManager.Self().currentNet);
+        foreach (int expected in new[] { 1, 2, 3, 4, 0 })
+        {
+            game.Type("press Switch Net", "frames 1");
+            Assert.Equal(expected, PlayerManager.Self().currentNet);
+        }
+        Assert.Equal("1", UIManager.Self().nets.text);
+    }
+
     [Fact]
     public void EnteringAZoneSetsTheFishingZoneAndItsSprite()
     {
@@ -138,4 +218,16 @@
         Assert.Equal(1, Fishing.Self().currentZonePeche);
         Assert.Equal("Braver Sea", UIManager.Self().zoneImage.sprite.name);
     }
+
+    [Fact]
+    public void TheLastZoneEnteredIsTheFishingZone()
+    {
+        Game game = Start.Playing();
+        game.Type("enter zone 1", "enter zone 2");
+        Assert.Equal(2, Fishing.Self().currentZonePeche);
+        // Going back to zone 1 restores both its number and its sprite.
+        game.Type("enter zone 1");
+        Assert.Equal(1, Fishing.Self().currentZonePeche);
+        Assert.Equal("Braver Sea", UIManager.Self().zoneImage.sprite.name);
+    }
 }
